The general quote sheet lists every quote for the chosen dates but never sums them up. To learn how many quotes there are or what they add up to, overall or per status, someone has to count and add by hand in Excel.

Please close the list with a subtotal for each status and a grand total, each giving the number of quotes and the sum of the value column. Quotes with no status need a subtotal of their own, so that the subtotals add up to the grand total. When there are no quotes, the sheet should stay as it is today.

The sheet has a step meant for totals, CriarCamposTotalizador, but its body is empty. The comment at the top of the class says the same thing: no totals are produced. The loop in CriarCamposValorados writes one row per VENDA and keeps nothing for later. Once it finishes, the only thing left that describes the data is QtdeLinhas, which names the last data row.

The Status column is what makes a single grand total insufficient. A reader of a quote list wants to know how much is in each status, and the rows come in the order the query returns them, so quotes with the same status may be scattered. I therefore want one subtotal per status followed by the grand total, placed in the columns the sheet already has: the label under Data, the count in column 2, the sum in column 3 and the status description in column 5.

I collect the figures inside the existing loop, as one pair of status and value per written row, and leave the grouping to CriarCamposTotalizador. Running the query again in the totals step would cost a second database trip and could return different rows. SUM formulas would work for the grand total, but the per-status sums would need a conditional formula, and the column widths set by AutoFitColumns would then depend on whether the formulas had been calculated. Plain values computed from the same records avoid both problems.

One list of pairs is enough. GroupBy on the key gives each status, Count gives the number of quotes and Sum gives the value, while the same list without grouping gives the grand total. Since both levels come from the same entries, the subtotals always add up to the total. I sort the groups by description, so the order of the subtotals does not depend on which quote happens to come first.

A sale without NFSAIDA has no value to add. It still occupies a row, so it must be counted, and it contributes zero to the sum. For sales that do have one, I pass VRCONTABIL through Convert.ToDecimal. That call accepts any numeric type and turns a null into zero, so I do not have to assume whether the property is nullable. The empty string used for a blank value cell never reaches the conversion, because the null check on NFSAIDA comes first.

The status needs similar care. The present lines write an empty string when VENDASORCAMENTOStatus is null, and DESCRICAO itself could probably be null or empty too. A subtotal with a blank status would look like a mistake, so I group all of these under "Sem status". That text appears only in the subtotal row; the data row keeps writing exactly the value it writes now, which I hold in a local variable so that the cell and the grouping read the same thing.

As an example, take two sales whose rows end at row 5: one with VRCONTABIL 100.50 and status "Aberto", the other with neither NFSAIDA nor a status. Today QtdeLinhas stays at 5 after the loop and CriarCamposTotalizador writes nothing. With the totals, row 6 holds "Subtotal", "1 orçamento(s)", 100.50 and "Aberto"; row 7 holds "Subtotal", "1 orçamento(s)", 0 and "Sem status"; row 8 holds "TOTAL GERAL", "2 orçamento(s)" and 100.50. If the query returns no sales, or no filter was chosen, the list of pairs is empty and the method returns before touching the sheet.

The count goes out as text instead of a bare number because column 2 normally holds NROORCDAV, and a lone 2 there could be read as a quote number. The sum stays numeric and uses the same "#,##0.00" format as the data rows. I move that format into a constant so the two uses cannot drift apart. The total rows are bold with thin borders, which sets them apart from the data without competing with the header.

Two points depend on the order in which things run. The base class has to call CriarCamposTotalizador after CriarCamposValorados; the method names and the use of QtdeLinhas suggest that it does, but this still has to be checked. I also clear the collected pairs just before the loop starts, so if the same report object fills its data rows again, the earlier pass is not added to the new totals. The comment at the top of the class must change as well, since it would otherwise keep claiming that no totals exist.

A test should pin down the mixed example above, including the row positions and the "Sem status" group. It should also cover two sales sharing a status but separated by a sale with another one, which must give a single subtotal with a count of 2. A run with an empty result should confirm that nothing is written below the header. Finally, the values in the subtotal rows should add up to the value in the "TOTAL GERAL" row.

@@ -3,8 +3,10 @@
  * VENDA returned for the current company and the chosen date filter. Each data row is framed by
  * thin borders. The date filter comes from DateTimeFilterView in CriarFiltro; when it is null no
  * query runs and the sheet keeps only its title and header. QtdeLinhas is incremented before each
- * row is written, so after the loop it names the last data row and closes the border range. No
- * filter summary, totals or outer border is produced; the last step only auto-fits columns.
+ * row is written, so after the loop it names the last data row and closes the border range. Below
+ * the data come one subtotal row per status and a grand total row, each with the number of quotes
+ * and the sum of the value column; they are left out when there are no data rows. No filter
+ * summary or outer border is produced; the last step only auto-fits columns.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -24,6 +26,13 @@
 {
     public class OrcamentosReport : ExcelReport
     {
+        private const String FormatoValor = "#,##0.00";
+        private const String SemStatus = "Sem status";
+
+        // One entry per data row written: the status description and the value of the quote.
+        private readonly List<KeyValuePair<String, decimal>> ValoresPorStatus =
+            new List<KeyValuePair<String, decimal>>();
+
         public OrcamentosReport(String fileName, PRRELATORIO relatorio) : base(fileName, relatorio)
         {
             HasFilter = true;
@@ -91,6 +100,9 @@
                             .OrcamentosByData(GlobalParameters.Empresa, filter);
                 }
 
+                // The totals must cover only the rows written by this pass.
+                ValoresPorStatus.Clear();
+
                 // Captured before the loop, so the thin border range starts at the first data row,
                 // not the header row; with 0 rows no border is applied.
                 String inicialRangeCelula = "A" + (QtdeLinhas + 1);
@@ -113,16 +125,26 @@
                                        // The format is set even when the cell holds an empty
                                        // string, so every data row in column 3 shares it.
                                        Worksheet.Cells[QtdeLinhas, 3].Style.Numberformat.Format =
-                                           "#,##0.00";
+                                           FormatoValor;
 
                                        // Each related record is null-checked so a sale without a
                                        // client or status still produces a full row.
                                        Worksheet.Cells[QtdeLinhas, 4].Value = f.FORCLI != null
                                                                                   ? f.FORCLI.RSOCIAL
                                                                                   : "";
-                                       Worksheet.Cells[QtdeLinhas, 5].Value = f.VENDASORCAMENTOStatus != null
-                                                                                  ? f.VENDASORCAMENTOStatus.DESCRICAO
-                                                                                  : "";
+                                       String status = f.VENDASORCAMENTOStatus != null
+                                                           ? f.VENDASORCAMENTOStatus.DESCRICAO
+                                                           : "";
+                                       Worksheet.Cells[QtdeLinhas, 5].Value = status;
+
+                                       // A sale without an invoice is counted in the totals but
+                                       // adds nothing to the sum.
+                                       decimal valor = f.NFSAIDA != null
+                                                           ? Convert.ToDecimal(f.NFSAIDA.VRCONTABIL)
+                                                           : 0m;
+                                       ValoresPorStatus.Add(new KeyValuePair<String, decimal>(
+                                           String.IsNullOrEmpty(status) ? SemStatus : status, valor));
+
                                        // One lookup runs per sale, keyed by company and CODCOMIS;
                                        // a null result leaves the seller cell empty.
                                        COMISSIONADO comissionado =
@@ -165,6 +187,37 @@
 
         protected override void CriarCamposTotalizador()
         {
+            // With no data rows there is nothing to sum, so the sheet gets no total rows.
+            if (ValoresPorStatus.Count == 0)
+            {
+                return;
+            }
+
+            String inicialRangeCelula = "A" + (QtdeLinhas + 1);
+
+            foreach (var grupo in ValoresPorStatus.GroupBy(v => v.Key).OrderBy(g => g.Key))
+            {
+                IncluirLinhaTotal("Subtotal", grupo.Key, grupo.Count(), grupo.Sum(v => v.Value));
+            }
+            IncluirLinhaTotal("TOTAL GERAL", "", ValoresPorStatus.Count, ValoresPorStatus.Sum(v => v.Value));
+
+            String finalRangeCelula = ExcelReportUtils.NumeroParaAlfabeto(QtdeColunas) + QtdeLinhas;
+            ExcelRange cellRange = Worksheet.Cells[inicialRangeCelula + ":" + finalRangeCelula];
+            cellRange.Style.Font.Bold = true;
+            cellRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            cellRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+        }
+
+        private void IncluirLinhaTotal(String titulo, String status, int quantidade, decimal valor)
+        {
+            QtdeLinhas++;
+
+            Worksheet.Cells[QtdeLinhas, 1].Value = titulo;
+            // Written as text so the count is not mistaken for a quote number.
+            Worksheet.Cells[QtdeLinhas, 2].Value = quantidade + " orçamento(s)";
+            Worksheet.Cells[QtdeLinhas, 3].Value = valor;
+            Worksheet.Cells[QtdeLinhas, 3].Style.Numberformat.Format = FormatoValor;
+            Worksheet.Cells[QtdeLinhas, 5].Value = status;
         }
 
         protected override void GerarFormatacoesFinais()
